An item already carries its weapon or clothing slot details, but it cannot say what its slots look like. A screen has to check the attached-number array for null, work out how many items are attached, pass four numbers to the static state check, and then match item numbers to slots by itself. Any screen that counts differently shows different slots for the same item.

Given how many slots are unlocked, an item should report each of its slots with its state and attached item number, and how many slots are in a given state. Existing members must behave as they do today.

The pieces of a slot display are all within reach of ItemInfo, yet nothing puts them together. The item holds a weapon packet and a clothing packet, SlotItemNo hands out the attached numbers, and GetSlotStateType turns four integers into a state. The last one is static, so it knows nothing of the item. Whoever draws the slots has to feed it the position, the capacity, the unlocked count and the attached count.

The attached count is the weak link. SlotItemNo returns the array straight from the packet, or null when neither packet is set, and the comment there leaves the null check to the caller. Nothing says whether the array holds only attached items or has one element per slot with some of them empty. A caller can take its length or count its filled elements, and the two disagree as soon as an empty element turns up.

I know that SlotItemCheckExec already works this way: it keeps its own m_slotAttachCount and passes it to ItemInfo.GetSlotStateType together with a capacity and an unlocked count. That is workable for one screen, but the knowledge belongs to the item, because the item decides which packet the numbers come from.

Take a weapon with capacity 5, three slots unlocked and slot_item_no of 501, 0, 502, 0, 0. Today SlotItemNo returns those five numbers as they are. A caller that passes the array length as the attached count gets AttachedSlot for all five positions, since every position is below 5. A caller that counts the filled elements passes 2 and gets the right states, but if it then reads the array at position 1 it finds 0 for a slot that was just called attached.

The second half of that example shows that a count alone is not enough. The static rule is positional: any slot below the attached count is attached, so it assumes that attached items occupy the first slots. The item numbers have to be packed in the same order for the state and the number to agree. I therefore build one list of attached numbers with the empty elements dropped, use its Count for the rule, and use its elements for the numbers. Both answers then come from a single source.

With that, GetSlotEntries( 3 ) on the same weapon gives slot 0 attached with 501, slot 1 attached with 502, slot 2 as SpaceSlot, and slots 3 and 4 as LockedSlot, the last three carrying EmptySlotItemNo. CountSlots( SlotStateType.SpaceSlot, 3 ) gives 1. These states match the example already written in the comment inside GetSlotStateType for capacity 5, unlock 3 and attached 2, which is a good sign that I am reusing the rule and not inventing a second one.

One alternative is to decide the state per raw element, so that slot 2 of the example would be attached and slot 1 would be open. That would keep gaps, but it would contradict GetSlotStateType, and a screen using the static method would then draw the same item differently. I prefer to leave the static method as the only rule and call it for every slot. The consequence is that slotNo in an entry is a display position and not an index into the packet array, so I say so on the field. Anyone who needs the raw index for a request should keep using SlotItemNo.

Another alternative is to make SlotItemNo itself return a packed, non-null array. That would be smaller, but it changes what present callers get: a null test would stop matching, and indexes would shift whenever there is a gap. SlotItemNo stays a raw pass-through, its summary now says so, and the comment about null points to the safe method.

The unlocked count remains a parameter. I know that FinishItemMultiSlotInfo reads slot_cnt from the weapon packet, which is probably that number, but I have no equal certainty about the clothing packet, and the meaning of the field would have to be checked first. Asking the caller for it matches the static method, which also takes slotUnLockNum, and avoids building a guess into the item.

Treating zero or less as empty is also an inference. Item numbers are probably positive, and an empty slot is probably sent as 0 or simply left out of the array. If it is left out, the filter does nothing and the result is the same. I give the value a name, EmptySlotItemNo, so that entries without an item and the filter share one definition. This still has to be checked against what the server sends.

The edge cases follow from the loop. An item with neither packet has no attached numbers, because a null SlotItemNo yields an empty list, and it should have no capacity either, so the entries are empty and every count is 0. If more items are attached than there is capacity, the extra ones produce no entries, which agrees with the static rule that beyond capacity wins over everything. If items are attached past the unlocked count, they stay attached, because that test comes before the lock test. NoneSlot never appears in the entries, so counting it always gives 0; I note that on the method.

For the shape of the result, a small struct with readonly fields is enough: position, state and item number. Parallel lists would bring back the matching problem that I want to remove. The methods build a new list on each call, which is why they are methods and not properties; packets are public fields that can be replaced at any time, so a stored result could go stale. Slot counts are small in the examples here, so the cost should not matter.

Two existing comments need attention. The one on weoinResPacket names SlotCap and SlotItemNo as the members that prefer the weapon packet, and the new methods inherit that preference through them, so the wording has to widen. The clothing field has no comment at all, and saying that it is used for slots only without a weapon packet completes the picture. Inside GetSlotStateType, I want to state the assumption that attached items fill the first slots, since the packing depends on it.

A test should pin the weapon example above, including 502 at slot 1, and the same numbers through a clothing packet. It should also cover an array that is already packed, an item without packets, two attached items with only one unlocked slot, and three attached items with capacity 2. Finally it should check that SlotItemNo still returns the packet's own array and still returns null without a packet, since that is the promise to the callers that exist today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// アイテム情報
 /// </summary>
@@ -16,6 +18,29 @@
 		SpaceSlot,
 		/// <summary>ロック中</summary>
 		LockedSlot,
+	}
+
+	/// <summary>アイテムが装着されていないスロットのアイテム番号</summary>
+	public const int EmptySlotItemNo = 0;
+
+	/// <summary>
+	/// スロット1つ分の情報
+	/// </summary>
+	public struct SlotEntry
+	{
+		/// <summary>表示上のスロット番号(0始まり。SlotItemNoの添字とは限らない)</summary>
+		public readonly int				slotNo;
+		/// <summary>スロットの状態</summary>
+		public readonly SlotStateType	state;
+		/// <summary>装着中のアイテム番号(未装着ならEmptySlotItemNo)</summary>
+		public readonly int				itemNo;
+
+		public SlotEntry( int in_slotNo, SlotStateType in_state, int in_itemNo )
+		{
+			slotNo = in_slotNo;
+			state = in_state;
+			itemNo = in_itemNo;
+		}
 	}
 
 	/// <summary>アイテムのユニークID</summary>
@@ -38,10 +63,13 @@
 	public int		m_uneven_reduce;
 	public ElementType	m_elementType;
 	/// <summary>
-	/// Weapon details; when set, SlotCap and SlotItemNo read from this packet in preference to
-	/// clothResPacket.
+	/// Weapon details; when set, SlotCap, SlotItemNo and the slot methods built on them read from
+	/// this packet in preference to clothResPacket.
 	/// </summary>
 	public ItemInfoWeaponResponsePacket weoinResPacket;
+	/// <summary>
+	/// Clothing details; used for the slots only while weoinResPacket is null.
+	/// </summary>
 	public ItemInfoClothingResponsePacket clothResPacket;
 	private int _tradeState;
 	//コンストラクタ
@@ -88,7 +116,9 @@
 			}
 		}
 	}
-	/// <summary>装着ID</summary>
+	/// <summary>
+	/// 装着ID(パケットの配列をそのまま返す。空きを除いた一覧はGetAttachedSlotItemNoを使う)
+	/// </summary>
 	public int[] SlotItemNo {
 		get {
 			if (weoinResPacket != null) {
@@ -97,10 +127,31 @@
 				return clothResPacket.slot_item_no;
 			} else {
 				// Callers get null, not an empty array, when no packet is attached, so they must
-				// check before indexing.
+				// check before indexing. GetAttachedSlotItemNo does that check and is never null.
 				return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 装着中のアイテム番号を、空きを除いて前詰めで返す(無ければ空のリスト)
+	/// </summary>
+	public List<int> GetAttachedSlotItemNo()
+	{
+		List<int> attached = new List<int>();
+		int[] slotItemNo = SlotItemNo;
+		if ( slotItemNo == null )
+		{
+			return attached;
+		}
+		foreach ( int itemNo in slotItemNo )
+		{
+			if ( itemNo > EmptySlotItemNo )
+			{
+				attached.Add( itemNo );
+			}
+		}
+		return attached;
 	}
 
 	/// <summary>
@@ -114,10 +165,29 @@
 	}
 
 	/// <summary>
+	/// このアイテムの全スロットの情報を、容量数の分だけ先頭から順に返す
+	/// </summary>
+	public List<SlotEntry> GetSlotEntries( int slotUnLockNum )
+	{
+		List<SlotEntry> entries = new List<SlotEntry>();
+		List<int> attached = GetAttachedSlotItemNo();
+		int capacity = SlotCap;
+		for ( int slotNo = 0; slotNo < capacity; slotNo++ )
+		{
+			SlotStateType state = GetSlotStateType( slotNo, capacity, slotUnLockNum, attached.Count );
+			int itemNo = ( state == SlotStateType.AttachedSlot ) ? attached[slotNo] : EmptySlotItemNo;
+			entries.Add( new SlotEntry( slotNo, state, itemNo ) );
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// スロットのステートを返す
 	/// </summary>
 	public static SlotStateType GetSlotStateType( int slotNo, int slotCapacityNum, int slotUnLockNum, int slotAttachedItemNum )
 	{
+		// The rule goes by position and assumes that attached items fill the first slots, which is
+		// why GetSlotEntries packs the item numbers before it asks.
 		// Order matters: beyond capacity wins over everything, and attached is tested before the
 		// lock. Example with capacity 5, unlock 3 and attached 2: slots 0–1 are Attached, 2 is
 		// Space, 3–4 are Locked, and 5 and above are None.
@@ -135,4 +205,20 @@
 		}
 		return SlotStateType.SpaceSlot;
 	}
+
+	/// <summary>
+	/// 指定した状態のスロット数を返す(容量外のNoneSlotは常に0)
+	/// </summary>
+	public int CountSlots( SlotStateType state, int slotUnLockNum )
+	{
+		int count = 0;
+		foreach ( SlotEntry entry in GetSlotEntries( slotUnLockNum ) )
+		{
+			if ( entry.state == state )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
